An update to a batch detail row can give a colour area and leave the matching colour empty. That input passes validation today, so the row can end up with an area that belongs to no colour, and whoever reads it later cannot tell what the figure refers to.

Updates should be rejected when any of the five colour areas is given, other than zero, without its colour. The error should name the fields concerned, with one error for each affected pair. An area that is empty or zero, and a colour without an area, must stay acceptable.

The update input carries five numbered colours and five numbered areas, and a number is the only thing that ties BatchOrderColour2 to BatchOrderColourArea2. The colour strings have a length limit of 80, while BatchOrderColourArea1 and the areas after it are plain nullable decimals with no attribute. Nothing looks at a colour and its area together, so each half of a pair is judged alone, and each half alone is always allowed to be absent.

The header comment makes the gap more likely to matter. It says the object carries only field values and warns about sending only the changed fields, which is a natural thing for a client to try. A client that corrects one area and sends OrderId, PlanNo and the new area satisfies the rule the header describes, yet the colour arrives as null. Whether the service then writes that null over the stored colour is decided outside this class, but it probably does, since the object has no way to say that a field was left out.

Take an input with a valid OrderId and PlanNo, BatchOrderColourArea2 at 3.5 and BatchOrderColour2 null. Under the present lines the pair raises no error at all: a null string passes StringLength, and the area is unchecked. With the new check the same input gives one ValidationResult with the text "The BatchOrderColour2 field is required when BatchOrderColourArea2 is not zero." and the member names BatchOrderColour2 and BatchOrderColourArea2.

Now take BatchOrderColourArea3 at 0 and BatchOrderColour3 as an empty string. That passes today and has to keep passing, because a client with a fixed five-slot form may well send zero for the slots it does not use. So the condition is an area that has a value and whose value is not zero, combined with a colour that is null, empty or blank. I treat a blank colour as missing because a string of spaces identifies nothing, and [Required] on a string treats whitespace the same way.

An attribute on the colours does not express this. [Required] would demand all five colours on every update, which is wrong for a row that uses only one or two. A custom attribute that looks up a sibling property by name could work, but it would need a new type, reflection and five usages for a rule that only this shape of data has. IValidatableObject comes from the DataAnnotations namespace the file already imports, and it is meant for rules that span several properties, so I implement that on the class.

Inside Validate I write the five pairs out one after another rather than looping. A loop would need either reflection over numbered names or an array that pairs values with names, and neither is shorter to understand. Two small private static helpers keep the repeated part down to a condition and a result, so the rule and the message text each exist once. Using nameof keeps the reported member names tied to the properties.

Each bad pair yields its own result, so a client that leaves out two colours learns about both at once. I attach both member names to a result because the user can resolve it from either side, by filling in the colour or by clearing the area. The message is plain English in the manner of the default DataAnnotations texts; localising it would need resources that I would have to look for elsewhere, and it is not needed for the rule to work.

I leave the opposite case alone. A colour without an area is plausible while the area is still unknown, and the nullable type allows for exactly that. I also do not judge the sign of an area: a negative value with a colour is accepted as before, and one without a colour is rejected simply because it is not zero. Range limits on the numbers are a separate question.

For existing callers the type stays source compatible. UpdateAsync takes a Guid id and this object, and neither that signature nor any property changes. What callers notice is that an input with an orphaned area is now refused where validation runs. A row already stored in that state can still be updated, but the client has to supply the colour or drop the area in the same request. The create counterpart, which the header says has the same limits, probably has the same gap; the need here is about updates, so I keep to them.

One detail of the platform is worth knowing. The standard Validator calls Validate only once the attribute checks have passed, so an input that lacks PlanNo and also has an orphaned area reports PlanNo first and the colour on the next attempt. A host framework with its own validation pass may report both together. Either way the input is refused, so I do not work around the order.

Tests should run Validator.TryValidateObject with all properties checked on an otherwise valid input. They should pin one orphaned area for each of the five pairs with its member names, two orphaned areas giving two results, a whitespace colour counting as missing, and null and zero areas passing without a colour. A colour without an area should pass too. Covering every pair matters because the calls are written out by hand, and a wrong number in one of them would compile without complaint.

@@ -1,10 +1,12 @@
 /*
  * Holds the new values for an existing batch detail row, with the same fields, types and
- * DataAnnotations limits as StandardProductionBatchDetailCreateDto. It has no Id, so it carries
+ * DataAnnotations limits as StandardProductionBatchDetailCreateDto. On top of those limits, Validate
+ * asks for a colour wherever a colour area other than zero is given. This class has no Id, so it carries
  * only field values. Because OrderId and PlanNo are [Required], each update must send both again.
  * Sending only the changed fields fails validation unless those two are included.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.StandardOrder.StandardProductionBatchDetails
@@ -13,7 +15,7 @@
     /// No Id or audit fields here, unlike StandardProductionBatchDetailDto; the record being
     /// changed is named apart from this object.
     /// </summary>
-    public class StandardProductionBatchDetailUpdateDto
+    public class StandardProductionBatchDetailUpdateDto : IValidatableObject
     {
         [StringLength(30)]
         public string Articleno { get; set; }
@@ -27,6 +29,11 @@
         public string BatchOrderColour4 { get; set; }
         [StringLength(80)]
         public string BatchOrderColour5 { get; set; }
+        /// <summary>
+        /// Each colour area belongs to the colour with the same number. An area other than zero is
+        /// rejected by Validate when that colour is null, empty or blank, so an update that changes
+        /// only the area must send the colour again. Null and zero areas need no colour.
+        /// </summary>
         public decimal? BatchOrderColourArea1 { get; set; }
         public decimal? BatchOrderColourArea2 { get; set; }
         public decimal? BatchOrderColourArea3 { get; set; }
@@ -96,5 +103,49 @@
         /// Nullable and unchecked, so an update may set this to null.
         /// </summary>
         public Guid? StandardProductionBatchId { get; set; }
+
+        /// <summary>
+        /// Returns one error for each colour area that is given without its colour. A colour without
+        /// an area is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsColourMissing(BatchOrderColour1, BatchOrderColourArea1))
+            {
+                yield return MissingColourResult(nameof(BatchOrderColour1), nameof(BatchOrderColourArea1));
+            }
+
+            if (IsColourMissing(BatchOrderColour2, BatchOrderColourArea2))
+            {
+                yield return MissingColourResult(nameof(BatchOrderColour2), nameof(BatchOrderColourArea2));
+            }
+
+            if (IsColourMissing(BatchOrderColour3, BatchOrderColourArea3))
+            {
+                yield return MissingColourResult(nameof(BatchOrderColour3), nameof(BatchOrderColourArea3));
+            }
+
+            if (IsColourMissing(BatchOrderColour4, BatchOrderColourArea4))
+            {
+                yield return MissingColourResult(nameof(BatchOrderColour4), nameof(BatchOrderColourArea4));
+            }
+
+            if (IsColourMissing(BatchOrderColour5, BatchOrderColourArea5))
+            {
+                yield return MissingColourResult(nameof(BatchOrderColour5), nameof(BatchOrderColourArea5));
+            }
+        }
+
+        private static bool IsColourMissing(string colour, decimal? area)
+        {
+            return area.HasValue && area.Value != 0 && string.IsNullOrWhiteSpace(colour);
+        }
+
+        private static ValidationResult MissingColourResult(string colourField, string areaField)
+        {
+            return new ValidationResult(
+                $"The {colourField} field is required when {areaField} is not zero.",
+                new[] { colourField, areaField });
+        }
     }
 }
